When a caller restores an id map, the next free id it carries is only written to the log. The map sent after the next model works that number out again from the largest id held, so it can fall below what the caller supplied and offer retired ids for reuse. The reported next id should never drop below the most recently restored one.

RestoreIdMap hands the entries of the incoming map to ImportIdMap as pairs of id and source token, and the map's NextIomId goes nowhere except the log line. When BuildIdMap later describes the link's map, it sets NextIomId to maxIomId + 1, where maxIomId is the largest id exported. Those two numbers agree only while the highest id ever given out is still in the map. Once elements at the top of the range are gone, the caller's next id sits above the largest surviving entry, and that difference is lost on the way through.

Suppose a caller restores entries 1 to 5 with a next id of 12, because 6 to 11 belonged to members that no longer exist. If the link then exports the same five entries, the present code reports 6. A caller that allocates from that value probably gives id 6 to something new while older results or saved data still use it for the retired member. With the restored value kept as a lower bound, the same sequence reports 12. If the link has meanwhile grown to id 14, the answer is 15 both before and after the change, since the largest held id wins.

The number has to outlive the call that brings it, so it belongs in a field on the service. The service is bound as a single instance for a half, so a later model request reaches the same object. Calls can arrive on different threads, and a volatile int is enough because each restore simply replaces the value. I considered keeping the highest value seen over all restores, but then a caller that deliberately goes back to an older map would get a number unrelated to what it just sent. Passing the value through ImportIdMap would mean altering the link's own interface, which is a much wider change for a number this class already receives.

I record the value after ImportIdMap returns, so an import that throws leaves the earlier bound in force. A map whose next id is unset arrives as 0 and has no effect: entries 3, 7 and 5 still give 8, and an empty map still gives 1. An empty map restored with a next id of 12 now reports 12, which is right, because the caller has said that everything below it is spoken for. A link without IBimIdMapAccess ignores the restore as it does today, and its NextIomId keeps its default. The comment in BuildIdMap that explains the number has to mention the bound.

Tests should pin down the restored 12 over a largest id of 5, the case where held ids have passed the bound, a restore with next id 0, and a second restore with a lower value replacing the first. This governs only the number reported to the caller; how the link picks ids for elements it meets itself still has to be checked separately.

@@ -33,6 +33,12 @@
     private readonly RevitLinkHalf _half;
     private readonly System.Action<string> _log;
 
+    /// <summary>
+    /// The next free id carried by the last restored id map; 0 until one is restored. Volatile
+    /// because the restore and the following model request are separate calls.
+    /// </summary>
+    private volatile int _restoredNextIomId;
+
     public RevitLinkDataService(RevitLinkHalf half, System.Action<string> log)
     {
         _half = half;
@@ -119,6 +125,9 @@
             // The count taken before the import only goes to the log, to show how the map changed.
             int before = access.ExportIdMap().Count;
             access.ImportIdMap(request.Entries.Select(entry => (entry.IomId, entry.SourceIdToken)));
+            // The entries alone do not tell which higher ids the caller has already retired, so
+            // its next id is kept for the maps sent back later.
+            _restoredNextIomId = request.NextIomId;
             _log($"RestoreIdMap ({_half.Role}): applied {request.Entries.Count} entries " +
                  $"(next={request.NextIomId}); the link held {before} before");
         }
@@ -236,12 +245,22 @@
                 maxIomId = Math.Max(maxIomId, iomId);
             }
 
-            // NextIomId is one past the largest id held, so entries 3, 7 and 5 give 8; with no
-            // entries it is 1, and without IBimIdMapAccess it keeps its default.
-            map.NextIomId = maxIomId + 1;
+            // Without IBimIdMapAccess NextIomId keeps its default.
+            map.NextIomId = GetNextIomId(maxIomId);
         }
 
         return map;
+    }
+
+    /// <summary>
+    /// The first id the caller may give out: one past the largest id held, but never below the
+    /// next id of the last restored map.
+    /// </summary>
+    private int GetNextIomId(int maxIomId)
+    {
+        // With nothing restored, entries 3, 7 and 5 give 8 and no entries give 1; after a restore
+        // with next id 12, both give 12.
+        return Math.Max(maxIomId + 1, _restoredNextIomId);
     }
 
     /// <summary>
